The attack menu does not reliably follow the rectangle between its two corner markers. Layout only happens when the width-derived scale moves by more than 0.01. So a menu whose first scale lands near 1 is never laid out at all. A change that only alters the available height, or only shifts the markers, is ignored. Markers that move without the UIRoot reporting a resize are ignored as well. The menu should lay itself out on start, and again whenever the available width, height or top-left position changes noticeably, from whatever cause.

Today `SetScale` works out the available width and height from the two markers' local positions, minus `borderLeft` and `borderTop`. It derives one scale from the width and `bgSprite.width`. Everything after that sits behind a single test: `Mathf.Abs(scale - lastScale) > 0.01f`. The node's scale and position, the background height, the attack button and the ship strip are all set only when that test passes, and `lastScale` is the only thing remembered about the last layout.

That one test causes three problems. First, `lastScale` starts at 1f, so a first scale between 0.99 and 1.01 skips the layout completely. The existing comment even admits this. Second, the scale depends only on width. A resize that changes only the height leaves `scale` where it was, so `bgSprite.height`, the attack button's size and its y position, and the ship strip's scale all keep their old values. Third, the node's position comes from `TopLeftGO`. If the markers move together without changing the width, the menu stays where it was.

There is also a timing gap. `SetScale` runs from `Start` and from the UIRoot's `OnResize`, and nowhere else. The markers probably sit on anchors or get positioned by other scripts, which may settle after the resize callback has already read their positions. Any marker movement that is not tied to a resize is never noticed either. `Update` exists but is empty.

I want the menu to track the rectangle itself, not a proxy for it. I'll keep a private record of what the current layout was built for: the available width, the available height, and the top-left marker's local position. A flag will say whether any layout has been applied yet. The condition becomes: no layout yet, or the scale moved by more than 0.01 as before, or the rectangle differs from the recorded one by more than a small tolerance. A private helper does the rectangle comparison and reads the current top-left position itself. The three recorded values and the flag are set at the end of the layout block, after the ship strip width is assigned.

For the tolerance I'm choosing 0.5 units. `bgSprite.height` is truncated to an int, so sub-unit jitter in the height would at most flip a rounding step, and it isn't worth redoing the whole layout every frame for that. I'm keeping the 0.01 scale check. It still catches the case where the rectangle is unchanged but `bgSprite.width` was changed by someone else, because that moves `scale` without moving the markers.

To catch marker movement outside resize events, `Update` will call `SetScale`. I'm not removing the `OnResize` subscription, since it still gives an immediate reaction on the resize frame. If both fire in one frame, the second call finds the rectangle unchanged and returns. The per-frame cost when nothing moved is five `localPosition` reads, one division and a handful of comparisons. The `GetComponent` and `GetChild` calls all sit inside the layout branch. I considered polling only in `OnEnable`, or adding a delayed relayout after the resize, but both still miss markers that move for other reasons, and the frame check is simple.

Could relayout feed back into itself? The layout writes this node's `localScale` and `localPosition`, then the sizes and transforms of `bgSprite`, `bgShips` and the attack button. A marker's `localPosition` is relative to its own parent. Even if the markers were children of this node, changing the parent's scale or position would not change their local positions. So a layout cannot trigger another one.

Here are two examples with `bgSprite.width` = 1000. First, the markers span 1091 units horizontally and 652 vertically. The available width is 1000, so `scale` is 1.0 and the available height is 600. At present, |1.0 − 1| is not greater than 0.01, so nothing is set. The sprite keeps whatever height it was authored with and the node keeps its authored transform. With the new condition, the missing layout flag forces a layout. Scale becomes 1, the node moves to (TopLeft.x + 91, TopLeft.y − 52), and `bgSprite.height` becomes 600, which puts the attack button at y = −450. Second, the vertical span grows to 752 while the width stays put. Today `scale` is still 1.0 and nothing changes. With the new lines the height differs from the recorded 600 by 100, so the layout reruns: `bgSprite.height` is 700, the button sits at −525, and the button and ships get new scales from the halved height.

Some behaviour does not change. The public `lastScale` field keeps its name and is still set to the applied scale. `OnRes`, `Start` and `GetFactor` keep their signatures. Every layout computation inside the block stays exactly as it is, including the button's width fallback and the ship strip's width of 1.2 times the available width. The existing comment above the condition becomes false and gets rewritten to describe the new rules. The header comment says the layout is recomputed whenever the UIRoot reports a resize, so it needs to mention the start-up layout and the per-frame check.

A test should pin down several things. A first call whose scale comes out exactly 1 still sets `bgSprite.height` and the node's position. A height-only change of the marker span changes `bgSprite.height` and the button's y. Moving both markers by the same offset moves the node. A second call with identical marker positions leaves every transform and size untouched. A shift of 0.3 units in one marker does not trigger a layout, while a shift of 1 unit does.

@@ -1,6 +1,8 @@
 /*
  * Fits the attack menu to the rectangle spanned by two corner markers, minus the left and top
- * borders. It recomputes the layout whenever the parent UIRoot reports a resize. One uniform scale
+ * borders. It lays the menu out on start and again whenever that rectangle changes, whether the
+ * parent UIRoot reports a resize or the markers move on their own, which is checked every frame.
+ * One uniform scale
  * comes from the available width divided by the background sprite's width. The background height,
  * the attack button and the ship strip are then sized from that scale.
  */
@@ -17,6 +19,13 @@
     public float lastScale = 1f;
     public float borderLeft = 91f;
     public float borderTop = 52f;
+
+    // Rectangle the current layout was built for, and how far it may drift before a relayout.
+    private bool layoutApplied = false;
+    private float lastBgWidth;
+    private float lastBgHeight;
+    private Vector3 lastTopLeft;
+    private const float rectTolerance = 0.5f;
 	
     private void OnEnable(){
     }
@@ -26,6 +35,18 @@
         UIR.OnResize += OnRes;
         SetScale();
 	}
+    // True when the available width, the available height or the top left marker differs from
+    // the values the current layout was built for by more than rectTolerance.
+    bool RectChanged(float borderBgWidth, float borderBgHeight)
+    {
+        Vector3 topLeft = TopLeftGO.transform.localPosition;
+        return Mathf.Abs(borderBgWidth - lastBgWidth) > rectTolerance
+            || Mathf.Abs(borderBgHeight - lastBgHeight) > rectTolerance
+            || Mathf.Abs(topLeft.x - lastTopLeft.x) > rectTolerance
+            || Mathf.Abs(topLeft.y - lastTopLeft.y) > rectTolerance
+            || Mathf.Abs(topLeft.z - lastTopLeft.z) > rectTolerance;
+    }
+
     void OnRes() {
         SetScale();
     }
@@ -35,10 +56,11 @@
         float borderBgWidth = Mathf.Abs(TopLeftGO.transform.localPosition.x - BottomRightGO.transform.localPosition.x) - borderLeft;//thw width bg
         float borderBgHeight = Mathf.Abs(TopLeftGO.transform.localPosition.y - BottomRightGO.transform.localPosition.y) - borderTop;//thw height bg
         float scale = GetFactor(borderBgWidth, bgSprite.width);
-        // The layout is reapplied only when the scale moves by more than 0.01. Because lastScale
-        // starts at 1, a first computed scale within 0.01 of 1 leaves the transform and all sizes
-        // untouched.
-        if (Mathf.Abs(scale - lastScale) > 0.01f)
+        // The layout is always applied on the first call. After that it is reapplied when the
+        // scale moves by more than 0.01, or when the available width or height or the top left
+        // marker has moved by more than rectTolerance since the last layout, so a resize that
+        // only changes the height or only shifts the rectangle is still followed.
+        if (!layoutApplied || Mathf.Abs(scale - lastScale) > 0.01f || RectChanged(borderBgWidth, borderBgHeight))
         {
             
             lastScale = scale;
@@ -73,6 +95,12 @@
             float scaleShips = GetFactor(bgSprite.height / 2, bgShips.height);
             bgShips.transform.localScale = new Vector3(scaleShips, scaleShips, scaleShips);
             bgShips.width =  (int) (borderBgWidth * 1.2);
+
+            // Remember the rectangle this layout was built for.
+            layoutApplied = true;
+            lastBgWidth = borderBgWidth;
+            lastBgHeight = borderBgHeight;
+            lastTopLeft = TopLeftGO.transform.localPosition;
             
 
         }
@@ -85,6 +113,9 @@
 
     void Update()
     {
+        // The corner markers can move without the UIRoot reporting a resize, so the rectangle is
+        // checked every frame; SetScale leaves everything untouched when nothing has moved.
+        SetScale();
         
     }
     protected float GetFactor(float to, float from)
